At startup a player can ask for the settings to go back to their defaults, but only with the Pause key or a right-stick press on the first controller. Someone whose keyboard has no Pause key, or whose controller sits in another slot, has no way to ask. Let the right-stick press count on any of the four controllers, and let Ctrl held together with Delete do the same as Pause. Delete alone must not trigger anything, since the reset gets saved. The existing inputs, and the moment they are read, should stay as they are.

The startup step reads its reset inputs in one expression inside update. It takes the state of PlayerIndex.One, then sets reset if Pause is down, or if that one pad is connected and its right stick is pressed. Nothing else can raise the flag. The check is correct for the inputs it knows about; the trouble is that the set of inputs is too narrow for a recovery gesture.

A reset of the settings is what a player reaches for when those settings have gone wrong, so it should be reachable with whatever hardware is at hand. Many compact keyboards have no Pause key, or hide it behind a function layer. A controller does not always land in the first slot either: a second pad, or one that reconnects, can sit in slot two, three or four. In both cases the player does what seems right and the program ignores it without a word.

Take a concrete frame with entity.counter at 3, no keys down, slot one empty and a pad in slot two with its right stick pressed. Today the pad variable holds the state of slot one, IsConnected is false, the Pause test is false, and reset stays false. With the new check the loop passes over slot one, finds slot two connected and pressed, and returns true, so reset becomes true on that same frame.

The keyboard side works out in a similar way. With LeftControl and Delete down and Pause up, the present expression gives false, because it only asks about Keys.Pause. The new one finds ctrl true and Delete down, and gives true. With Delete down and no Ctrl, both give false, which is what I want. With Pause alone, both give true, so the known gesture keeps working.

I choose a chord for the second keyboard gesture on purpose. According to the description at the top, a pending reset is applied and saved once the storage device is ready, so an accidental trigger costs the player their settings. A single common key might be resting under a hand or a book while the game starts. Two keys held together are far less likely to happen by chance, and both exist on most keyboards that drop Pause. I accept either the left or the right Ctrl, since nobody should have to remember which one counts.

For the controllers I could copy the existing condition three more times, but four near-identical clauses in one expression are hard to read and easy to get subtly wrong. A small list of PlayerIndex values and a loop say the same thing once. The IsConnected test stays inside the loop, so an empty slot is judged exactly as slot one is judged now. I keep the right stick as the button for every pad, because a different button per slot would only be confusing.

A tempting alternative is to make the gesture easier to catch by keeping this step alive for a while to wait for input. I decide against it. The comment just below the check says that a hidden guide, or a ready device, makes the state exit on that frame. Waiting would slow every normal start for the sake of a rare one, and it would alter when the next step begins. Widening the accepted inputs solves the stated gap without touching that timing.

That does mean the new gestures share the limits of the old ones. The first three frames, counters 0 to 2, still return before any input is read, so a press that ends before counter 3 is missed, as it is with Pause today. In practice the player holds the control while the game starts. Likewise, if the state exits while the device is not ready, a request is probably not written anywhere, and that is equally true of the present inputs. I leave that question alone here.

The latch needs no change in meaning. The expression still starts with reset itself, so once the flag is true it stays true, and the new helper is not even called on later frames. That matters when the guide stays open over several frames: a player may release the stick or the keys before the storage device is ready, and the request survives. It does not matter which input raised the flag, because only one flag exists.

I put the list of controllers in an instance field, beside the result helper, and the two key choices in constants beside the log texts. The class hands out a single shared instance, so an instance field costs one small array for the whole run. It also avoids any question of static initialisation order relative to that shared object. Splitting the check into a keyboard part and a controller part keeps each rule readable, and the keyboard part takes a KeyboardState, so all its key tests look at one snapshot.

Some comments have to move along with the behaviour. The description at the top names Pause and a right-stick press as the only sources, and the summary on the reset field speaks of reset being pressed; both should describe a request that may come from any of the accepted inputs. I also want the class summary to list the gestures, since that is where a maintainer would look for them. The scene that starts this step only assigns CAIDeserialize.instance as its next state, and that name and its use are unaffected.

A test, or a manual check if the input calls are awkward to fake, should pin down a few cases at counter 3. Pause alone, left Ctrl with Delete, and right Ctrl with Delete each raise the request. Delete alone and Ctrl alone do not. A right-stick press raises it from each of the four slots in turn, including when slot one is empty and when slot one is connected but idle. The same inputs at counter 2 raise nothing, and a request raised on one frame is still held on the next after everything is released.

@@ -1,8 +1,9 @@
 /*
  * Startup step that restores settings and records. Setup logs, loads the preference and result
  * files, and clears the reset flag. From frame 3 on, update latches a reset request from the Pause
- * key or a right-stick press. When the storage device is ready, it applies a pending reset and
- * saves. It then hands both helpers to CGame and moves on to CAIInput.
+ * key, from Ctrl with Delete, or from a right-stick press on any of the four controllers. When the
+ * storage device is ready, it applies a pending reset and saves. It then hands both helpers to
+ * CGame and moves on to CAIInput.
  */
 using Microsoft.Xna.Framework;
 using brarozo.nineball.entity;
@@ -18,6 +19,10 @@
 	/// <summary>
 	/// 設定値を復元するAIです。
 	/// </summary>
+	/// <remarks>
+	/// 起動時に次のいずれかの入力があると、設定のリセットを要求します。
+	/// Pauseキー、Ctrl+Deleteキー、または任意のコントローラの右スティック押下。
+	/// </remarks>
 	internal sealed class CAIDeserialize : CState<CEntity, object>
 	{
 		/// <summary>
@@ -37,6 +42,14 @@
 		/// </summary>
 		private const string final = "設定・実績データの読み込み完了。";
 		/// <summary>
+		/// 単独で設定のリセットを要求するキーです。
+		/// </summary>
+		private const Keys RESET_KEY = Keys.Pause;
+		/// <summary>
+		/// Ctrlキーとの同時押しで設定のリセットを要求するキーです。
+		/// </summary>
+		private const Keys RESET_KEY_WITH_CTRL = Keys.Delete;
+		/// <summary>
 		/// 設定ファイルを取得します。
 		/// </summary>
 		private readonly CSerializeHelper<data.durable.CPreferenceData> preference =
@@ -47,7 +60,12 @@
 		private readonly CSerializeHelper<data.durable.CResultData> result =
 			new CSerializeHelper<data.durable.CResultData>(CGame.name, Resources.FILE_RESULT, COMPRESS);
 		/// <summary>
-		/// リセットが押されているかどうかを取得・設定します。
+		/// リセットの要求を受け付けるコントローラの一覧です。
+		/// </summary>
+		private readonly PlayerIndex[] resetPlayers =
+			{ PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+		/// <summary>
+		/// いずれかの入力でリセットが要求されたかどうかを取得・設定します。
 		/// </summary>
 		private bool reset = false;
 		/// <summary>
@@ -75,10 +93,8 @@
 		{
 			// The first three frames, counters 0 to 2, are skipped before any input is read.
 			if (entity.counter <= 2) return;
-			GamePadState pad = GamePad.GetState(PlayerIndex.One);
 			// The flag is latched: once true it stays true until the next setup.
-			reset = reset || Keyboard.GetState().IsKeyDown(Keys.Pause) ||
-				(pad.IsConnected && (pad.Buttons.RightStick == ButtonState.Pressed));
+			reset = reset || isResetRequested();
 			// With the guide hidden the state exits this frame whether or not the device is ready,
 			// and a ready device forces an exit either way.
 			bool isExit = !CGuideWrapper.instance.IsVisible;
@@ -116,5 +132,37 @@
 			// Teardown logs completion, whatever the next state is.
 			CLogger.add(final);
 		}
+		/// <summary>
+		/// 設定のリセットが要求されているかどうかを取得します。
+		/// </summary>
+		/// <returns>キーボードまたはコントローラで要求されている場合、true。</returns>
+		private bool isResetRequested()
+		{
+			return isResetKeyDown(Keyboard.GetState()) || isResetPadDown();
+		}
+		/// <summary>
+		/// キーボードでリセットが要求されているかどうかを取得します。
+		/// </summary>
+		/// <param name="keyboard">キーボードの状態。</param>
+		/// <returns>要求されている場合、true。</returns>
+		private static bool isResetKeyDown(KeyboardState keyboard)
+		{
+			// The second key is easy to hit by accident, so it counts only together with Ctrl.
+			bool ctrl = keyboard.IsKeyDown(Keys.LeftControl) || keyboard.IsKeyDown(Keys.RightControl);
+			return keyboard.IsKeyDown(RESET_KEY) || (ctrl && keyboard.IsKeyDown(RESET_KEY_WITH_CTRL));
+		}
+		/// <summary>
+		/// いずれかのコントローラでリセットが要求されているかどうかを取得します。
+		/// </summary>
+		/// <returns>要求されている場合、true。</returns>
+		private bool isResetPadDown()
+		{
+			foreach (PlayerIndex player in resetPlayers)
+			{
+				GamePadState pad = GamePad.GetState(player);
+				if (pad.IsConnected && (pad.Buttons.RightStick == ButtonState.Pressed)) return true;
+			}
+			return false;
+		}
 	}
 }
